Excluir works from the copy of the production entry loaded when the object was set up, however old that copy is. If someone else has deleted the entry since, a deletion event is still recorded for a row that no longer exists. If someone has changed it, the event keeps outdated sequence, date, activity, operator and document values.

Deletion should act on the entry as stored at that moment. The event should describe the stored row, even if the held object differs. An entry already gone should produce no event and come back as a returned Exception saying so, not a thrown one.

The constructor that receives an entry copies its ID into a new clsApontamento and calls Carregar once. From then on Excluir reads everything from that held object: the three possible sources of sDocumento, the ID, the four detail values of the event, and finally the call that deletes. Nothing between the start of the transaction and Registrar_Evento asks the database whether the row is still there or still looks the same.

That is the cause of both symptoms. Loading and deleting are separate moments, and on a screen where an operator picks an entry and then confirms, the gap can be minutes. The Carregado flag on the held object only says that the row was found when it was loaded. The event, though, is meant to be a lasting account of what was removed, so it is the worst place for stale data to end up.

Take an entry loaded with sequence 10, which another user then moves to sequence 20 before the deletion. Today the pair "Sequ" is built from the held object and records 10, although the row being removed holds 20. With a fresh read, Sequencia_Rota comes from the stored row and the event says 20. The same goes for the date, the activity name, the operator nickname and the document reference, which all follow the row.

Now take two users who both have the same entry loaded. The first deletes it. When the second calls Excluir, the held copy still has Carregado set to true, so an event for Apontamento_Excluir is registered a second time. What clsApontamento.Excluir does with a missing row is something I would still have to check; if it simply affects nothing, the transaction commits and the log shows two deletions of one entry. With the fresh read, Carregado is false on the new copy and the method returns before any event is written.

I want the read to happen inside the transaction, after it has been joined or begun, and not at the top of the method. Read there, the check, the event and the deletion sit in one unit of work on one connection, and an entry removed earlier in the caller's own transaction is also noticed. It does not serialise two deletions that run at the very same instant: depending on the isolation level, both could still read the row before either removes it. Closing that would need a lock or a row count from the data class, which is outside this class, so I accept the much smaller window.

The constructor already shows how to get a fresh copy: new instance, same session and connection, ID, Carregar. I move that sequence into one private helper that both places use, so they cannot drift apart. Calling Carregar again on the held object would be shorter, but the held object is public through OP, and a caller whose deletion is refused or fails would find its values changed underneath it. A local copy avoids that, and the held object is only let go on success, as now.

One consequence is worth stating. If a caller alters values on OP without saving them and then calls Excluir, the event today carries those unsaved values. It will carry the stored ones instead, which is what a record of a deleted row should hold. The order in which the document sources are tried stays exactly the same; only the object they are read from differs.

The early return needs care with the transaction. If this call opened it, it has to be closed before returning, or the connection is left with an open transaction that nobody owns. Nothing has been written at that point, so a rollback is right. I clear bTransacao before rolling back, because the return sits inside the try, and a rollback that throws would otherwise be attempted a second time by the catch. If the caller opened the transaction, it is left alone and the caller decides what to do with the returned Exception.

The comment at the start of the method already sets the convention that validation failures are returned while errors during deletion are thrown. A vanished entry is a validation result, so returning it fits. I give it its own text, since telling the user that the entry no longer exists is more useful than a general refusal, and existing callers that test the result for null need no change.

A test should pin down four things: an entry changed after loading yields an event with the stored values; an entry removed after loading returns an Exception and registers no event; in that case a transaction begun by Excluir is no longer open while one begun by the caller still is; and an untouched entry is deleted with one event and a null result, as before.

@@ -1,7 +1,8 @@
 /*
  * Deletes one production entry (apontamento) and records a security event for it on the same
  * connection. The entry is either loaded by ID in the constructor or starts empty. Excluir takes
- * part in an open transaction or opens and owns its own.
+ * part in an open transaction or opens and owns its own, and reads the entry again inside it, so
+ * that the deletion and its event rest on the stored row and not on the copy loaded earlier.
  */
 using EVRANO;
 using ConexaoSqlClient = CALTARIX.ConexaoSqlClient;
@@ -29,13 +30,23 @@
         /// session and connection, so the object the caller holds is not changed.
         /// </summary>
         public Apontamento(clsSessao objSessao, ConexaoSqlClient objConexao, clsApontamento Apontamento) : base(objSessao, objConexao) {
-            this.myApontamento = new clsApontamento(this.mySessao, this.myConexao);
-            this.myApontamento.ID = Apontamento.ID;
-            this.myApontamento.Carregar();
+            this.myApontamento = this.Carregar_Apontamento(Apontamento);
         }
         public Apontamento(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
             this.myApontamento = new clsApontamento(this.mySessao, this.myConexao);
+        }
+
+        /// <summary>
+        /// Reads the entry with the ID of the passed object into a new instance, on this class's
+        /// session and connection. Carregado on the result tells whether the row was found.
+        /// </summary>
+        private clsApontamento Carregar_Apontamento(clsApontamento objApontamento)
+        {
+            clsApontamento objCarregado = new clsApontamento(this.mySessao, this.myConexao);
+            objCarregado.ID = objApontamento.ID;
+            objCarregado.Carregar();
+            return objCarregado;
         }
 
         public Exception Excluir(string sLog_Fonte = "")
@@ -59,16 +70,32 @@
                         bTransacao = true;
                     }
 
+                    // The held entry may have been loaded long before this call, so it is read
+                    // again inside the transaction. The event and the deletion use only this copy;
+                    // the held object is not changed if the deletion does not go through.
+                    clsApontamento objAtual = this.Carregar_Apontamento(this.myApontamento);
+                    if (!objAtual.Carregado)
+                    {
+                        // Ownership is dropped first so that a failing rollback is not attempted
+                        // again by the catch below.
+                        if (bTransacao)
+                        {
+                            bTransacao = false;
+                            this.myConexao.Transacao_Rollback();
+                        }
+                        return new Exception("Nao é possível excluir. O apontamento não existe mais.");
+                    }
+
                     string sDocumento = string.Empty;
                     // The document reference comes from the first source that is set: the
                     // production order, then the programming's production order, then the internal
                     // service order. It stays empty when none is set.
-                    if (this.myApontamento.Ordem_Producao_ID != int.MinValue)
-                        sDocumento = this.myApontamento.Ordem_Producao.Numero;
-                    else if (!this.myApontamento.Ordem_Producao_Programacao_ID.IsNullOrWhiteSpace())
-                        sDocumento = this.myApontamento.Ordem_Producao_Programacao.Ordem_Producao.Numero;
-                    else if (!this.myApontamento.OS_Interna_ID.IsNullOrWhiteSpace())
-                        sDocumento = this.myApontamento.OS_Interna.Documento;
+                    if (objAtual.Ordem_Producao_ID != int.MinValue)
+                        sDocumento = objAtual.Ordem_Producao.Numero;
+                    else if (!objAtual.Ordem_Producao_Programacao_ID.IsNullOrWhiteSpace())
+                        sDocumento = objAtual.Ordem_Producao_Programacao.Ordem_Producao.Numero;
+                    else if (!objAtual.OS_Interna_ID.IsNullOrWhiteSpace())
+                        sDocumento = objAtual.OS_Interna.Documento;
 
                     // The event is recorded before deletion, while sequence, date, activity name
                     // and operator nickname can still be read, and inside the same transaction so
@@ -77,15 +104,15 @@
                         eEventos.Apontamento_Excluir, 
                         sLog_Fonte,
                         sDocumento,
-                        this.myApontamento.ID,
+                        objAtual.ID,
                         string.Empty,
                         null,
-                        new KeyValuePair<string, string>("Sequ", this.myApontamento.Sequencia_Rota.ToString()),
-                        new KeyValuePair<string, string>("Data", this.myApontamento.Data_Apotamento.ToString()),
-                        new KeyValuePair<string, string>("Atividade", (this.myApontamento.Operacao_Fabril != null ? this.myApontamento.Operacao_Fabril.Nome : "")),
-                        new KeyValuePair<string, string>("Operador", (this.myApontamento.Operador != null ? this.myApontamento.Operador.Apelido : ""))
+                        new KeyValuePair<string, string>("Sequ", objAtual.Sequencia_Rota.ToString()),
+                        new KeyValuePair<string, string>("Data", objAtual.Data_Apotamento.ToString()),
+                        new KeyValuePair<string, string>("Atividade", (objAtual.Operacao_Fabril != null ? objAtual.Operacao_Fabril.Nome : "")),
+                        new KeyValuePair<string, string>("Operador", (objAtual.Operador != null ? objAtual.Operador.Apelido : ""))
                     );
-                    this.myApontamento.Excluir();
+                    objAtual.Excluir();
 
                     if (bTransacao)
                         this.myConexao.Transacao_Commit(false);
